A client who is paid under more than one payee has a separate payment record for each. Opening one of those records replaces the grid with its detail, and nothing there says that the others exist. Someone checking an account or rate can take one record for the whole picture, and has to go back to the grid to find the rest.

While a record is open, show the same client's other payment records beneath it, with payee, account, purpose, rate and status, and let each be opened directly. Moving to a different record should start its detail afresh. Clients who merely share a name must not be mixed.

The pane renders one of two trees. When Panel is set it emits a PaymentPanelView and returns, and only otherwise does it go on to the DsDataGrid. That split is sound, but it means that once a record is open the only thing on screen from this pane is that one record. The view is given the panel, some permission flags and callbacks, and none of the parameters beside the return carries any sense of the client's other records.

This matters because payment information is held per client and payee rather than per client. If a client is paid under two payees, two records exist, each with its own bank account and rate. A person who opens the first one sees a complete-looking detail and has no hint that a second one is there. The route to it today is OnBack, which closes the panel, and then a search in the grid for the same client.

The pane already has what it needs to close that gap. All holds the fetched rows, each row carries the client, payee, account, purpose, rate and status that the grid displays, and opening any record amounts to building a new PaymentPanel from the row's Source. So I can derive the related records at render time from data in hand, with no extra fetch and no new state to keep in step with the list.

I consider two other places for this. One is PaymentPanelView itself, but that would need a new parameter on a component that lives elsewhere, and it would make the view aware of rows when its job is one panel. The other is a mark in the grid, but the pane's column set is shared by every instance and works from a single row, so a column has no clean way to ask about that row's neighbours. Drawing the table in this pane, next to the view, avoids both.

Position is partly a question of render sequence numbers. The view opens at 0 and the grid branch begins at 11, so anything placed before the view would force a renumbering of the whole panel branch, or an out-of-order number that confuses Blazor's comparison of trees. Beneath the view, a content frame numbered 40 follows 0 in ascending order and nothing existing moves. It also reads naturally: the record that was asked for comes first, and its relatives follow.

Deciding which rows belong to the same client needs care. The panel is matched to its row by id, and then other rows are taken where both Client and Codes equal that row's values. The name alone is too weak, because two different clients called the same thing would each be shown the other's bank account as if it were theirs. Codes is the text carried beside the client, so it probably identifies the person well enough; it still has to be checked that it does not vary between records of one client, since such a variation would hide a relative. I prefer that failure to the opposite one, because a missing link leaves someone where they are today, while a wrong one misleads them about where money goes.

Take a client A with record 4 under payee B and record 9 under payee C, both with the same codes. Under the present lines, opening 4 yields the view for 4 and then the return, and C appears nowhere in what this pane adds. With the new lines the lookup finds row 4, excludes it by id, keeps row 9, and a table with one row follows the view. Its button reads C, and pressing it builds a panel from row 9's Source. The table is then worked out again from 9 and offers B.

For ordering, suppose the same client also has an archived record 12 under payee A1. Sorting by Archived puts false before true, and payee name breaks ties, so from record 4 the table lists C first and then A1 with the word retired after it, even though A1 sorts earlier by name. A retired record is still worth reaching, because it explains old payments, but it should not sit above one that is in use. If a namesake of client A has record 20 with different codes, it does not appear at all.

The empty cases should leave no trace. A client with a single record gets an empty list, the fragment is null, and AddContent with a null fragment adds nothing visible, so the most ordinary record looks as it does now. The same happens if the open record's id is no longer among the loaded rows, for example after a reload in which it has gone: with no row to compare against I would rather show nothing than guess from the panel.

Being able to go straight from one record to another raises a point about component identity. Blazor would reuse the PaymentPanelView instance at the same position and merely hand it a different Panel, so anything the view keeps for itself, such as a half-typed correction, might carry over to another payee's account. Keying the view on panel.Id makes a different record a new instance. A fresh panel for the same id has the same key, so reopening the same record over itself does not discard the instance on account of the key. The same rule covers a shell request that arrives while another record is open, which is a sensible outcome there too.

The status should look the same in the table as in the grid. At present the dot is drawn by a lambda inside the status column, including the fallback to neutral when FundingTones.Key returns null. Copying that would give two places to forget when the tones change, so I move the body into a static fragment that both the column and the table use. The component, the tone rule and the label are unchanged, so the grid's status cell renders as before.

For markup I stay with plain elements. A real table with a caption and column headings suits values that are being compared across records, and it gives assistive technology the right structure without further attributes. The button uses the pctl class, which is probably the house style for small controls. The only inline styling is full width and left alignment, so nothing depends on a new stylesheet rule. Rows are keyed by record id, so after a reload each button stays tied to its own record.

From the outside the pane keeps its shape. The funding centre creates PaymentsPane and holds a reference to it, and neither of those is affected, because no parameter or public member changes. The comments do need attention: the file header lists the ways in which a new panel comes to be built, and the render tree's summary says that the open panel alone stands in for the grid. Both would be incomplete, so both should mention the client's other records.

A component test should pin down the behaviour rather than the markup. With two records for one client, opening the first shows the second beneath it and pressing its button makes the second the open one, with the first now offered. Further cases are a single-record client with no table, an archived record placed last and marked, and two clients with one name but different codes who never see each other's rows. One more should check that the view instance changes when the id changes and survives when it does not, since that is the part most easily lost later without anyone noticing.

@@ -3,9 +3,10 @@
  * that record's detail panel in place of the grid. The shared state it reads (Panel, Rows, All,
  * Loading, Failure, the team settings) and the load, open, close and pop-out operations are
  * inherited from FundingPaneBase. This class supplies the columns, the fetch, the "payee" kind and
- * the callback wiring. A row click, a row menu entry, a correction and a request from the shell
- * all end the same way: a new PaymentPanel is built from the row's Source. The grid reference
- * captured during render backs the export.
+ * the callback wiring. Under an open record it also lists the same client's records under other
+ * payees. A row click, a row menu entry, a correction, a request from the shell and a pick from
+ * those other records all end the same way: a new PaymentPanel is built from the row's Source. The
+ * grid reference captured during render backs the export.
  */
 using System;
 using System.Collections.Generic;
@@ -89,15 +90,7 @@
             Key = "status", FilterSection = "Status", Label = "Status", Width = "140px",
             Value = r => r.Status,
             Filter = true, Groupable = true, Noun = "status", AllLabel = "Any status",
-            Render = row => builder =>
-            {
-                // Draws the status as a dot. FundingTones.Key maps the row's tone, and the dot
-                // falls back to "neutral" when that returns null.
-                builder.OpenComponent<DsStatusDot>(0);
-                builder.AddComponentParameter(1, "Tone", FundingTones.Key(row.Tone) ?? "neutral");
-                builder.AddComponentParameter(2, "Label", row.Status);
-                builder.CloseComponent();
-            },
+            Render = StatusDot,
         },
         GridColumn<PaymentRow>.RecordId(r => r.Id),
     ];
@@ -110,8 +103,9 @@
     protected override string LoadingTitle => "Loading the payment information";
 
     /// <summary>
-    /// One of two trees renders: the open panel or the grid. The return after the panel keeps the
-    /// grid from rendering under it. Sequence numbers run on from the panel branch into the grid
+    /// One of two trees renders: the open panel with the client's other records beneath it, or the
+    /// grid. The return after the panel keeps the grid from rendering under it. The other records
+    /// are numbered from 40. Sequence numbers run on from the panel branch into the grid
     /// branch so no two frames share a number.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -119,6 +113,9 @@
         if (Panel is { } panel)
         {
             builder.OpenComponent<PaymentPanelView>(0);
+            // A different record gets a new view, so nothing typed for one payee carries over to
+            // another.
+            builder.SetKey(panel.Id);
             builder.AddComponentParameter(1, "Panel", panel);
             builder.AddComponentParameter(2, "CanOpenContractor", CanOpenContractor);
             builder.AddComponentParameter(3, "CanPopOut", Popout.CanPopOut);
@@ -138,6 +135,7 @@
             builder.AddComponentParameter(9, "OnBack", EventCallback.Factory.Create(this, ClosePanel));
             builder.AddComponentParameter(10, "OnOpenContractor", EventCallback.Factory.Create<int>(this, OpenContractor));
             builder.CloseComponent();
+            builder.AddContent(40, OtherRecords(panel));
             return;
         }
 
@@ -196,6 +194,86 @@
     /// </summary>
     [Parameter] public EventCallback<int> OpenContractor { get; set; }
 
+    /// <summary>The status as a dot, for the grid and the other-records table alike.</summary>
+    private static RenderFragment StatusDot(PaymentRow row) => builder =>
+    {
+        // FundingTones.Key maps the row's tone, and the dot falls back to "neutral" when that
+        // returns null.
+        builder.OpenComponent<DsStatusDot>(0);
+        builder.AddComponentParameter(1, "Tone", FundingTones.Key(row.Tone) ?? "neutral");
+        builder.AddComponentParameter(2, "Label", row.Status);
+        builder.CloseComponent();
+    };
+
+    /// <summary>
+    /// There is one record per client and payee, so these are the open client's records under other
+    /// payees: retired ones last, then by payee.
+    /// </summary>
+    private List<PaymentRow> OtherRecordsOf(PaymentPanel panel)
+    {
+        PaymentRow? open = All.FirstOrDefault(r => r.Id == panel.Id);
+        if (open is null) return [];
+        // The codes are compared as well as the name, so two clients of one name are not mixed.
+        return All.Where(r => r.Id != open.Id && r.Client == open.Client && r.Codes == open.Codes)
+            .OrderBy(r => r.Archived)
+            .ThenBy(r => r.Payee, StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>The table under an open record. Null when the client has no other record.</summary>
+    private RenderFragment? OtherRecords(PaymentPanel panel)
+    {
+        List<PaymentRow> others = OtherRecordsOf(panel);
+        if (others.Count == 0) return null;
+        return builder =>
+        {
+            builder.OpenElement(41, "table");
+            builder.AddAttribute(42, "style", "width:100%;text-align:left");
+            builder.OpenElement(43, "caption");
+            builder.AddContent(44, "Other payment records for this client");
+            builder.CloseElement();
+            builder.OpenElement(45, "thead");
+            builder.OpenElement(46, "tr");
+            foreach (string heading in new[] { "Paid to", "Bank account", "Purpose", "Rate", "Status" })
+            {
+                builder.OpenElement(47, "th");
+                builder.AddContent(48, heading);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.OpenElement(49, "tbody");
+            foreach (PaymentRow row in others)
+            {
+                builder.OpenElement(50, "tr");
+                builder.SetKey(row.Id);
+                builder.OpenElement(51, "td");
+                builder.OpenElement(52, "button");
+                builder.AddAttribute(53, "class", "pctl");
+                builder.AddAttribute(54, "type", "button");
+                builder.AddAttribute(55, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Open(new PaymentPanel(row.Source))));
+                builder.AddContent(56, row.Archived ? row.Payee + " · retired" : row.Payee);
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.OpenElement(57, "td");
+                builder.AddContent(58, row.BankAccount);
+                builder.CloseElement();
+                builder.OpenElement(59, "td");
+                builder.AddContent(60, row.Purpose);
+                builder.CloseElement();
+                builder.OpenElement(61, "td");
+                builder.AddContent(62, row.Rate);
+                builder.CloseElement();
+                builder.OpenElement(63, "td");
+                builder.AddContent(64, StatusDot(row));
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+        };
+    }
+
     /// <summary>What is on screen now, for the export. Null before the grid arrives.</summary>
     public Raldalio.Client.Export.CsvExport? BuildExport() => _grid?.BuildExport("Payment information");
 
